The scene builder is meant to populate scripts the way the Unity player does from scene files, but it fills every public field it finds. That includes static fields, readonly and constant fields, and fields marked NonSerialized, none of which a scene file can hold. A NonSerialized field that a script expects to start out null gets a placeholder instead. A static field is filled once, and on every later load of that scene it still points at the first object. Only fields Unity would actually serialize should be filled.

The general filler walks `c.GetType ().GetFields ()` and skips a field only when it is declared outside the game's assembly or already holds a value. `GetFields ()` with no binding flags returns public instance fields and public static fields alike. So every public field declared by a game script is a candidate, whatever its modifiers. The PlayGame builder has its own loop over `typeof(PlayGameSreen).GetFields ()`, which turns every field whose name starts with Arrows, Destination or Combo, or is named Border, into a prefab. That loop checks nothing but the name.

The header of this builder promises to build scenes "as the Unity player would from the scene files". Unity's serializer writes values only into instance fields. It leaves out static fields, readonly fields, constants and anything marked NonSerialized. Those fields start out however the script declares them, usually null, and scripts often rely on that. A typical pattern is a check like "if this is still null, create it now", which never runs if a placeholder is already there.

Take a hypothetical `[NonSerialized] public GameObject highlight;` on some screen. Today `fill` creates an Image child named "highlight" and assigns it. After the change the field stays null, as it would in the player. The static case is worse. Take a hypothetical `public static Text status;`. On the first build of the scene, `fill` makes a "status" child of that instance and stores it in the static. When the scene is loaded again, `field.GetValue (c)` returns the old object. That is a plain reference comparison, so the old object counts as set and is skipped, even though it belonged to the previous scene. After the change, static fields are never touched by the builder.

The cleanest fix is one predicate that says whether Unity would serialize a field. Both loops that populate fields by reflection can then share it. `FieldInfo` already exposes what is needed: `IsStatic`, `IsInitOnly`, `IsLiteral` and `IsNotSerialized`. The last one reflects the NonSerializedAttribute, so no new import is needed. I considered switching the `GetFields` calls to explicit `BindingFlags.Public | BindingFlags.Instance`. That handles statics, but it still lets readonly and NonSerialized fields through, and it would have to be repeated in each loop. A named predicate keeps the rule in one place, next to a comment that explains it.

`fill` gains the check in its skip condition, between the assembly test and the null test. Its comments now say that fields a scene file could not hold are left as declared. The PlayGame loop skips unserializable fields before the name test, so a static or readonly field that happens to start with Arrows no longer gets a prefab. A constant would even make `SetValue` throw there. The comment on `script<T>` says "then the rest", which is now too broad, so it becomes "the rest that a scene file could hold". I place the predicate right after `buildPlayGame`, where it is first used.

Some paths deliberately stay as they are. The `init` callbacks keep assigning fields directly, such as `s.container`, the HowToPlay pages through `GetField ("content" + i)`, and the popups by name. They stand for references an author wired in the scene, and they are instance fields. The extra `fill (s, s.menuHolder.transform)` in the Main builder goes through `fill`, so it picks up the new rule without changes. Value-typed fields were already skipped, because their boxed values are never null, and that behaviour does not change.

One edge is private fields marked SerializeField. Unity would fill those, but `GetFields ()` never returned them and still does not. Widening the builder to private fields is a separate feature and not part of this fix. Properties are unaffected, since only fields are walked.

A test should build a script that has a public static GameObject field, a NonSerialized public GameObject field, a readonly field and an ordinary public GameObject field. It should check that only the ordinary field ends up holding a child named after it, and that building the same scene twice leaves the static field untouched. For PlayGame, a static field whose name starts with Combo should stay null, while the instance Combo fields still become button prefabs with matching sprites.

@@ -114,11 +114,14 @@
 			script<PopupAlertMessage> (obj ("popupAlertMessage", null), mainGame).gameObject
 		};
 		script<PlayGameSreen> (playGame, s => {
-			// Public fields starting with Arrows, Destination or Combo, plus Border, become button
-			// prefabs with a sprite of the same name. Arrows pieces also get a bg child holding an
-			// arrow image.
+			// Serialized public fields starting with Arrows, Destination or Combo, plus Border,
+			// become button prefabs with a sprite of the same name. Arrows pieces also get a bg child
+			// holding an arrow image. Fields that a scene file could not hold are left alone.
 			foreach (FieldInfo field in typeof(PlayGameSreen).GetFields ()) {
 				string name = field.Name;
+				if (!serialized (field)) {
+					continue;
+				}
 				if (name.StartsWith ("Arrows") || name.StartsWith ("Destination") || name.StartsWith ("Combo") || name == "Border") {
 					GameObject piece = SceneManager.prefab (image (name, null));
 					piece.GetComponent<Image> ().sprite = new Sprite { name = name };
@@ -141,6 +144,14 @@
 		});
 	}
 
+	// Unity writes a scene's values only into the fields it serializes: instance fields that are
+	// neither readonly, constant nor marked NonSerialized. Static fields belong to no object in a
+	// scene file and keep whatever an earlier load left in them, so they are never filled here.
+	static bool serialized (FieldInfo field)
+	{
+		return !field.IsStatic && !field.IsInitOnly && !field.IsLiteral && !field.IsNotSerialized;
+	}
+
 	// A canvas laid out 640 wide, scaled to the screen's width as Unity's canvas scaler does.
 	static Transform canvasScaler ()
 	{
@@ -172,7 +183,8 @@
 		return script<T> (SceneManager.prefab (obj (name, null)), null).gameObject;
 	}
 
-	// Adds the script with its fields set before Awake: first those that init sets, then the rest.
+	// Adds the script with its fields set before Awake: first those that init sets, then the rest
+	// that a scene file could hold.
 	static T script<T> (GameObject go, Action<T> init) where T : MonoBehaviour, new()
 	{
 		go.SetActive (false);
@@ -187,14 +199,16 @@
 		return c;
 	}
 
-	// Fills each empty public field with a child named after it, or a blank placeholder asset.
+	// Fills each empty serialized public field with a child named after it, or a blank
+	// placeholder asset.
 	static void fill (MonoBehaviour c, Transform parent)
 	{
 		foreach (FieldInfo field in c.GetType ().GetFields ()) {
 			Type type = field.FieldType;
 			// Only fields declared in the game's own assembly count, so inherited Unity fields
-			// stay untouched, and fields that are already set are kept.
-			if (field.DeclaringType.Assembly != typeof(MainScreen).Assembly || field.GetValue (c) != null) {
+			// stay untouched; fields that a scene file could not hold are left as the script
+			// declares them, and fields that are already set are kept.
+			if (field.DeclaringType.Assembly != typeof(MainScreen).Assembly || !serialized (field) || field.GetValue (c) != null) {
 				continue;
 			}
 			// A GameObject field becomes an Image child; field types not listed below stay null.
